Changing the shape of a region button safely is left entirely to each caller. The old vertex array must be saved before anything moves, the undo call must be made with both arrays, and nothing helps a caller abandon a drag. A caller who saves only the reference may record an undo step whose old and new shapes are the same. Please provide one shared way to move a region's vertices that shows each move immediately, records a whole drag as one undo step, records nothing if nothing changed, and can restore the starting shape. Existing region buttons must keep working unmodified.

The region button contract gives a caller a Vertices property that can be read and assigned, and a MakeVertexChangeUndo method that wants the array from before and the array from after. The comment on that method already admits the catch: the old array has to be captured before the change touches it. Nothing in the contract does this capturing, so every piece of code that drags a corner has to remember it, and has to decide for itself when a drag is finished and what to do if it is abandoned.

The underlying cause is that Point[] is a reference type and the property says nothing about ownership. A control may return its own internal array or a copy, and both satisfy the signature. Code that keeps the returned reference as the "old" shape and then writes into it is wrong with either implementation. I want the property comment to say this plainly, because assigning a complete new array is the one approach that works in both cases.

Take a triangle with corners (0,0), (40,0) and (20,30), on a control that returns its own array. Today a caller that stores Vertices, writes (25,30) and later (32,36) into index 2, and then calls MakeVertexChangeUndo with the stored array and Vertices passes the same array twice. Both arguments read (32,36) at index 2, so undoing has nothing to go back to. With the new class the constructor clones the array first, each MoveVertex assigns a fresh array, and Accept passes (20,30) as the old corner and (32,36) as the new one, in a single call.

The natural alternative is to put begin, accept and cancel members on IHProRegionButton itself. I reject that because TeltaNexLEDRegion and TeltaNexRegionButton both implement the interface, and each would stop compiling until it gained the new members. The logic would also be written twice. A small class that works purely through the existing Vertices and MakeVertexChangeUndo members serves both of them as they stand, and it holds the one piece of state that matters, the starting shape, for exactly as long as the drag lasts. I use an ordinary class rather than extension methods since there is state to carry between mouse moves.

Accept has to decide whether anything happened. It compares lengths first and then the points one by one, and returns false without touching the undo call when they all match. If the same corner goes to (25,30) and then back to (20,30), the arrays are equal and no empty undo step is recorded. Returning a bool lets the caller know whether to mark the panel as changed. After a successful Accept the recorded shape becomes the new starting point, so a second Accept with no further move records nothing, and a later Cancel does not roll back what has already been accepted.

Cancel assigns a clone of the starting array rather than the array itself. Otherwise a control that keeps the assigned reference would share it with the edit object, and a write into it elsewhere would quietly alter the saved shape. A bad index in MoveVertex throws the usual IndexOutOfRangeException, and it does so on the private copy before Vertices is assigned, so the region keeps its shape. I leave that exception alone, because a wrong index is a caller's bug and hiding it would only make a drag appear dead.

Mixing this with the ADD and DELETE operations deserves a warning. If DoVertexOperation runs while a drag is open, the vertex count changes, the index being dragged may mean another corner, and the extra or missing vertex is counted in the final comparison too. If the operation also records its own undo, which is probably so, the same change would appear in two steps. I put the advice to finish the drag first in the comment beside those methods, since that is where someone would otherwise combine them. The abstract at the top also needs to mention the class, because it currently speaks only of interfaces.

Two assumptions about the controls still have to be checked. The Vertices setter probably repaints, which is what makes each move show straight away. It should also not record an undo step of its own, or a drag would produce one per mouse move on top of the single step from Accept. TeltaNexLEDRegion calls MakeVertexChangeUndo with an old and a new array, so whoever moves its designer code over should look at where that call sits.

A test can use a simple fake region that returns its internal array and keeps the arguments of every undo call. It should pin down that several moves followed by Accept give exactly one call with the right old and new corners, that a move there and back gives false and no call, that Cancel restores the starting points, and that Cancel after Accept keeps the accepted shape. Running the same cases against a fake that returns copies would confirm that ownership no longer matters.

@@ -1,4 +1,5 @@
-// ABSTRACT:  This file contains definitions for miscellaneous control-related interfaces. 
+// ABSTRACT:  This file contains definitions for miscellaneous control-related interfaces, and the
+//            RegionVertexEdit class which changes a region button's vertices as one undo step.
 using System;
 using System.Collections;
 using System.Windows.Forms;
@@ -32,15 +33,20 @@
         /// </summary>
         bool HitTest(int xx, int yy);
         TeltaNexControl DesignerControl { get; }
+        /// <summary>
+        /// The corners of the shape. The getter may hand out the control's own array or a copy, so
+        /// change the shape by assigning a whole new array, not by writing into the returned one.
+        /// </summary>
         Point[] Vertices { get; set; }
         /// <summary>
         /// Takes both the old and the new vertex arrays, so the old array has to be captured before
-        /// the edit changes it.
+        /// the edit changes it. RegionVertexEdit does that and makes this call once per edit.
         /// </summary>
         void MakeVertexChangeUndo(Point[] origVerts, Point[] newVerts);
         /// <summary>
         /// Returns NONE, ADD or DELETE for a point. DoVertexOperation takes no arguments, so
-        /// whatever it applies has to be set up before it is called.
+        /// whatever it applies has to be set up before it is called. Finish an open RegionVertexEdit
+        /// first: an ADD or DELETE shifts its indexes and would be counted in its undo step.
         /// </summary>
         VertexOperation GetVertexOperation(Point pnt);
         void DoVertexOperation();
@@ -78,4 +84,48 @@
         void ReadComplexProperties(XmlTextReader r, string tag);
         void WriteComplexProperties(XmlTextWriter w);
     }
+
+    /// <summary>
+    /// One edit of a region button's vertices, such as a drag. Moves are applied to the button at
+    /// once, Accept records them as a single undo step and Cancel puts the starting shape back.
+    /// </summary>
+    public class RegionVertexEdit
+    {
+        private readonly IHProRegionButton region;
+        private Point[] origVerts;
+
+        public RegionVertexEdit(IHProRegionButton region)
+        {
+            this.region = region;
+            origVerts = (Point[])region.Vertices.Clone();
+        }
+
+        public void MoveVertex(int index, Point pnt)
+        {
+            Point[] verts = (Point[])region.Vertices.Clone();
+            verts[index] = pnt;
+            region.Vertices = verts;
+        }
+
+        /// <summary>
+        /// Returns false, and records nothing, when the shape is the same as at the start.
+        /// </summary>
+        public bool Accept()
+        {
+            Point[] newVerts = (Point[])region.Vertices.Clone();
+            bool changed = newVerts.Length != origVerts.Length;
+            for (int i = 0; !changed && i < newVerts.Length; i++)
+                changed = newVerts[i] != origVerts[i];
+            if (!changed)
+                return false;
+            region.MakeVertexChangeUndo(origVerts, newVerts);
+            origVerts = newVerts;
+            return true;
+        }
+
+        public void Cancel()
+        {
+            region.Vertices = (Point[])origVerts.Clone();
+        }
+    }
 }
